The auto sign-in and inverted Y rows on the game settings screen are the same kind of row, yet each one is written out piece by piece everywhere the screen builds, places, fades or destroys its widgets. A change to how these rows look has to be made twice. A third option would mean touching every one of those places, and one forgotten caption would stay on screen during a fade or after the screen closes. Treat each on/off row as a single unit throughout the form. Players must see no difference in layout, captions, fading, saving or navigation.

The form has two on/off rows, and each is made of five widgets: a transparent label button, the caption on it, a toggle, and an on caption and an off caption centred on that toggle. Today those are ten loose fields. The captions are told apart only by a trailing 1, so mLabelOn and mLabelOff belong to auto sign-in, while mLabelOn1 and mLabelOff1 belong to inverted Y. Nothing in the declarations ties a pair to its toggle; a reader has to learn it from the creation code.

The cost shows in how often those ten names come back. createLayout builds both rows with the same image names, text scale, alignments and userDataExtended value, and only the label key and the initial config value differ. destroy then lists all ten widgets, the decreasing and increasing fades each list all ten, and setWidgetsAlpha lists them once more. Every list is correct now, but each relies on someone remembering all five members of a row.

The failure this invites is quiet. If a new row's off caption is missing from one fade list, the code still compiles and the caption simply keeps its old alpha while everything around it changes. If it is missing from destroy, it probably lingers after the form goes away. Neither mistake is caught by the compiler, so I want the five members named together as few times as possible.

I therefore group the five widgets in a small private nested class, ToggleRow, and give the form a handful of private methods that take a row: create, position, refresh the on/off captions, step the alpha, set the alpha, and destroy. The form holds mAutoSigninRow and mInvertedYRow. A third row then needs a field, its config handling and one call in each place, and none of those calls can lose a single caption.

The tempting alternative is one flat collection of every widget, walked by the fades and by destroy. I decide against it because the widgets have three different types here, UIButton, UIToggleButton and UITextInstance, and I would have to check that they share a base type carrying decreaseAlpha, setAlpha and destroy. It would also do nothing for the duplicated creation and positioning. The row is the unit that actually repeats, so that is what I model.

I also considered putting the behaviour inside ToggleRow itself. The work needs ALPHA_STEP, the panel, updateToggleButtonText and the toggle handler, which the form already uses directly. A nested class would need some of those handed in, and whether the inherited ones can be reached from there depends on how the base declares them. Keeping ToggleRow as plain storage, with the methods on the form, avoids that question.

Lifetime needs care. Today destroy nulls each toggle field, so a toggle notification arriving afterwards compares its sender with null, matches neither branch and does nothing. If I nulled the row reference instead, the same comparison would dereference null and throw. So both rows are created once with the form as readonly fields, and destroyToggleRow nulls the members inside. A late or early notification still compares against a null toggle and falls through.

Creation order matters for a similar reason. The present code assigns the toggle field, subscribes UIToggleButtonChanged, and only then sets selected from the config, with the on and off captions created afterwards. I keep exactly that sequence, filling an existing row object rather than returning a finished one. Whether or not the selected setter raises onToggle, the handler finds the same things assigned and the same things still null as it does now.

Positioning is the one place where the two rows look different on paper. The auto sign-in toggle sits at 0.05 from the top, and the inverted Y toggle sits at 0.05 plus the first toggle's height as a fraction of the panel. Each label is then centred against its own toggle by half the difference in height fractions. Once the starting top is a parameter, the formulas are identical, so positionToggleRow takes a top and the caller works out the second one from the first row's toggle.

Take a panel 800 wide and 400 high, toggles 40 high, and labels 240 wide and 20 high. Under the present lines the first toggle goes to top 0.05 and left 0.35, with its label at top 0.075 and left 0.05. The second toggle goes to top 0.15 and left 0.35, with its label at top 0.175. With the new methods the first call passes 0.05 and the second passes 0.05 plus 0.10, which gives 0.05, 0.075, 0.15 and 0.175 again, with the same left offsets.

For the handler, suppose the player turns inverted Y on. Today the second branch passes mLabelOn1, mLabelOff1 and true to updateToggleButtonText, writes true to mConfig.mInverseY and calls saveGameSettingsConfig. Afterwards the same branch matches on the row's toggle, refreshes that row's own pair with true, and writes and saves the same value. I leave the two branches explicit, because each row maps to a different config field and hiding that behind a delegate would gain little for two cases.

The remaining uses are straightforward but must all move together. The panel's child list keeps its order, with each label button and toggle taken from its row. The three calls to fillActionableButtons keep their order too, including the one made after a successful referral, since that order probably drives focus movement. In destroy, a row goes toggle first, then label button, label caption, on caption and off caption, as today.

Nothing outside the form should notice. MyUI builds the screen from a screen id and a context, and I leave the constructor alone. UIToggleButtonChanged stays public with the same signature, since other code may call it. The fields that disappear are all private. The FPS and graphics rows have a similar repetition of their own, but they are stepped by arrows and hold different widgets, so I leave them out of this.

A test or a manual pass should pin down equivalence. Both toggles should open in their saved state with the right caption showing, and flipping each should change only its own config value. Stepping the alpha down and up, and setting it absolutely, should reach all ten widgets. After destroy, every member of both rows should be null, and a toggle notification carrying some other sender should neither throw nor save. Comparing the positions with the worked numbers above would cover the layout.

@@ -18,8 +18,19 @@
 	/// so all buttons and toggles share one layer.
 	/// </summary>
 	private const int MAIN_Z = 10;
-    private UIButton mAutoLoginLabelButton;
-    private UIButton mInvertedYLabelButton;
+    
+    /// <summary>
+    /// The widgets of one on/off row. The label caption is parented to the label button, and the
+    /// on and off captions are centered on the toggle.
+    /// </summary>
+    private class ToggleRow {
+        public UIButton mLabelButton;
+        public UITextInstance mLabelCaption;
+        public UIToggleButton mToggleButton;
+        public UITextInstance mCaptionOn;
+        public UITextInstance mCaptionOff;
+    }
+    
     private UIButton mReferralTitleButton;
     private UIButton mSendButton;
     private UIButton mReferralStatusButton;
@@ -39,19 +50,13 @@
     private UIButton mGraphicLabelButton;
     private UIButton mGraphicValueButton;
     
-    private UIToggleButton mAutoSigninToggleButton;
-    private UIToggleButton mInvertedYToggleButton;
-    
-    /// <summary>
-    /// Caption pairs for the two toggles, parented to and centered on their toggle;
-    /// updateToggleButtonText receives each pair with the toggle's selected state.
-    /// </summary>
-    private UITextInstance mLabelOn;
-    private UITextInstance mLabelOff;
-    private UITextInstance mLabelOn1;
-    private UITextInstance mLabelOff1;
-    private UITextInstance mAutoLoginLabelCaption;
-    private UITextInstance mInvertedYLabelCaption;
+    /// <summary>
+    /// The row objects live as long as the form; createLayout fills their widgets and destroy
+    /// nulls them again.
+    /// </summary>
+    private readonly ToggleRow mAutoSigninRow = new ToggleRow();
+    private readonly ToggleRow mInvertedYRow = new ToggleRow();
+    
     private UITextInstance mReferralTitleCaption;
     private UITextInstance mSendCaption;
     private UITextInstance mReferralStatusCaption;
@@ -81,8 +86,8 @@
 	public override void refreshLayout() {
 		base.refreshLayout();
 		
-		updateToggleButtonText(mLabelOn, mLabelOff, mAutoSigninToggleButton.selected);
-		updateToggleButtonText(mLabelOn1, mLabelOff1, mInvertedYToggleButton.selected);
+		refreshToggleRow(mAutoSigninRow);
+		refreshToggleRow(mInvertedYRow);
 		
 		GameManager.On_Referral_Completed += onReferralCompleted;
 
@@ -123,55 +128,9 @@
 		MyUIForm.mTextCreator.lineWrapWidth = mVerticalPanel.width - 300 * UI.UIScaleFactor;
 		
 		
-		mAutoLoginLabelButton = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", 0, 0, MAIN_Z);
-        mAutoLoginLabelCaption = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelAutoSignin"), 0f, 0f, 0.65f, 9,
-                                                                        UnityEngine.Color.white, UITextAlignMode.Right, UITextVerticalAlignMode.Middle);
-        mAutoLoginLabelCaption.parentUIObject = mAutoLoginLabelButton;
-        mAutoLoginLabelCaption.positionFromTopLeft(0f, 0f);
-        // The transparent button is sized to its caption so its width can set the toggle's left
-        // offset during positioning.
-        mAutoLoginLabelButton.setSize(mAutoLoginLabelCaption.width, mAutoLoginLabelCaption.height);
-    
-    
-        mAutoSigninToggleButton = UIToggleButton.create(UI.firstToolkit, "text_button_small_off.png", "text_button_small_on.png",
-                                                        "text_button_small_press.png", 0, 0, MAIN_Z);
-        mAutoSigninToggleButton.onToggle += UIToggleButtonChanged;
-        // Initial state comes from the saved config value.
-        mAutoSigninToggleButton.selected = mConfig.mAutoSignin;
-        mAutoSigninToggleButton.userDataExtended = 3;
-        
-        mLabelOn = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelOn"), 0f, 0f, 0.65f, 9,
-                                                         UnityEngine.Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-        mLabelOn.parentUIObject = mAutoSigninToggleButton;
-        mLabelOn.positionCenter();
-        mLabelOff = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelOff"), 0f, 0f, 0.65f, 9,
-                                                          UnityEngine.Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-        mLabelOff.parentUIObject = mAutoSigninToggleButton;
-        mLabelOff.positionCenter();
-    
-    
-        mInvertedYLabelButton = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", 0, 0, MAIN_Z);
-        mInvertedYLabelCaption = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelInvertY"), 0f, 0f, 0.65f, 9,
-                                                           UnityEngine.Color.white, UITextAlignMode.Right, UITextVerticalAlignMode.Middle);
-        mInvertedYLabelCaption.parentUIObject = mInvertedYLabelButton;
-        mInvertedYLabelCaption.positionFromTopLeft(0f, 0f);
-        mInvertedYLabelButton.setSize(mInvertedYLabelCaption.width, mInvertedYLabelCaption.height);
-        
-        
-        mInvertedYToggleButton = UIToggleButton.create(UI.firstToolkit, "text_button_small_off.png", "text_button_small_on.png",
-                                                       "text_button_small_press.png", 0, 0, MAIN_Z);
-        mInvertedYToggleButton.onToggle += UIToggleButtonChanged;
-        mInvertedYToggleButton.selected = mConfig.mInverseY;
-        mInvertedYToggleButton.userDataExtended = 3;
-        
-        mLabelOn1 = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelOn"), 0f, 0f, 0.65f, 9,
-                                                         UnityEngine.Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-        mLabelOn1.parentUIObject = mInvertedYToggleButton;
-        mLabelOn1.positionCenter();
-        mLabelOff1 = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelOff"), 0f, 0f, 0.65f, 9,
-                                                          UnityEngine.Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-        mLabelOff1.parentUIObject = mInvertedYToggleButton;
-        mLabelOff1.positionCenter();
+        // Initial states come from the saved config values.
+        createToggleRow(mAutoSigninRow, "labelAutoSignin", mConfig.mAutoSignin);
+        createToggleRow(mInvertedYRow, "labelInvertY", mConfig.mInverseY);
         
         
         mFPSLabelButton = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", 0, 0, MAIN_Z);
@@ -282,11 +241,11 @@
 		// Only buttons and toggles go into the panel; each caption is parented to its button
 		// instead, and the back button is not added here.
 		mVerticalPanel.addChild(
-            mAutoLoginLabelButton,
-            mInvertedYLabelButton,
+            mAutoSigninRow.mLabelButton,
+            mInvertedYRow.mLabelButton,
             mReferralTitleButton,
-            mAutoSigninToggleButton,
-            mInvertedYToggleButton,
+            mAutoSigninRow.mToggleButton,
+            mInvertedYRow.mToggleButton,
 			mSendButton,
 			mReferralStatusButton,
             mNextArrowButton,
@@ -305,18 +264,10 @@
 		setFramePosition(mVerticalPanel);
 		
 		
-        // Toggle sits 5% from the top, with its left offset set to the label's width fraction plus
-        // 5%, so it starts just after the label.
-        mAutoSigninToggleButton.positionFromTopLeft(0.05f, mAutoLoginLabelButton.width / mVerticalPanel.width + 0.05f);
-        // Centers the label vertically against the toggle. For a panel 400 high, a toggle 40 high
-        // and a label 20 high: 0.05 + (0.10 - 0.05) / 2 = 0.075.
-        mAutoLoginLabelButton.positionFromTopLeft(0.05f + ((mAutoSigninToggleButton.height / mVerticalPanel.height) - (mAutoLoginLabelButton.height / mVerticalPanel.height )) / 2, 0.05f);
-        
-        
-        
-        // The second row starts one auto sign-in toggle height below the first.
-        mInvertedYToggleButton.positionFromTopLeft(0.05f + (mAutoSigninToggleButton.height / mVerticalPanel.height), mInvertedYLabelButton.width / mVerticalPanel.width + 0.05f);
-        mInvertedYLabelButton.positionFromTopLeft(0.05f + (mAutoSigninToggleButton.height / mVerticalPanel.height) + ((mInvertedYToggleButton.height / mVerticalPanel.height) - (mInvertedYLabelButton.height / mVerticalPanel.height )) / 2, 0.05f);
+        // The first row sits 5% from the top; the second starts one auto sign-in toggle height
+        // below it.
+        positionToggleRow(mAutoSigninRow, 0.05f);
+        positionToggleRow(mInvertedYRow, 0.05f + (mAutoSigninRow.mToggleButton.height / mVerticalPanel.height));
             
 		// The referral title starts halfway down the panel; the send button and status line are
 		// anchored from the bottom.
@@ -367,13 +318,13 @@
 			mSendButton.hidden = true;
 			mSendCaption.hidden = true;
 
-            fillActionableButtons(mBackButton, mAutoSigninToggleButton, mPreviousArrowButton, mNextArrowButton, mPreviousArrowButton1, mNextArrowButton1, mInvertedYToggleButton);
+            fillActionableButtons(mBackButton, mAutoSigninRow.mToggleButton, mPreviousArrowButton, mNextArrowButton, mPreviousArrowButton1, mNextArrowButton1, mInvertedYRow.mToggleButton);
             setDefaultButton(mBackButton);
 	    }
 		else {
             // Same list as above plus the send button; the back button is the default in both
             // cases.
-            fillActionableButtons(mBackButton, mAutoSigninToggleButton, mPreviousArrowButton, mNextArrowButton, mPreviousArrowButton1, mNextArrowButton1, mInvertedYToggleButton, mSendButton);
+            fillActionableButtons(mBackButton, mAutoSigninRow.mToggleButton, mPreviousArrowButton, mNextArrowButton, mPreviousArrowButton1, mNextArrowButton1, mInvertedYRow.mToggleButton, mSendButton);
 			setDefaultButton(mBackButton);
 		}
     }
@@ -428,28 +379,8 @@
 		mReferralStatusCaption = null;
         
         
-        mAutoSigninToggleButton.destroy();
-		mAutoSigninToggleButton = null;
-        mAutoLoginLabelButton.destroy();
-		mAutoLoginLabelButton = null;
-        mAutoLoginLabelCaption.destroy();
-		mAutoLoginLabelCaption = null;
-        mLabelOn.destroy();
-		mLabelOn = null;
-        mLabelOff.destroy();
-		mLabelOff = null;
-        
-        
-        mInvertedYToggleButton.destroy();
-		mInvertedYToggleButton = null;
-        mInvertedYLabelButton.destroy();
-		mInvertedYLabelButton = null;
-        mInvertedYLabelCaption.destroy();
-		mInvertedYLabelCaption = null;
-        mLabelOn1.destroy();
-		mLabelOn1 = null;
-        mLabelOff1.destroy();
-		mLabelOff1 = null;
+        destroyToggleRow(mAutoSigninRow);
+        destroyToggleRow(mInvertedYRow);
         
         
         mFPSLabelButton.destroy();
@@ -491,17 +422,8 @@
 		if (aDecrease) {
 			mVerticalPanel.decreaseAlpha(ALPHA_STEP);
 			
-            mAutoSigninToggleButton.decreaseAlpha(ALPHA_STEP);
-            mLabelOn.decreaseAlpha(ALPHA_STEP);
-            mLabelOff.decreaseAlpha(ALPHA_STEP);
-            mAutoLoginLabelButton.decreaseAlpha(ALPHA_STEP);
-            mAutoLoginLabelCaption.decreaseAlpha(ALPHA_STEP);
-            
-            mInvertedYToggleButton.decreaseAlpha(ALPHA_STEP);
-            mLabelOn1.decreaseAlpha(ALPHA_STEP);
-            mLabelOff1.decreaseAlpha(ALPHA_STEP);
-            mInvertedYLabelButton.decreaseAlpha(ALPHA_STEP);
-            mInvertedYLabelCaption.decreaseAlpha(ALPHA_STEP);
+            updateToggleRowAlpha(mAutoSigninRow, aDecrease);
+            updateToggleRowAlpha(mInvertedYRow, aDecrease);
             
             mFPSLabelButton.decreaseAlpha(ALPHA_STEP);
             mFPSLabelCaption.decreaseAlpha(ALPHA_STEP);
@@ -527,17 +449,8 @@
 		else {
 			mVerticalPanel.increaseAlpha(ALPHA_STEP);
 			
-            mAutoSigninToggleButton.increaseAlpha(ALPHA_STEP);
-            mLabelOn.increaseAlpha(ALPHA_STEP);
-            mLabelOff.increaseAlpha(ALPHA_STEP);
-            mAutoLoginLabelButton.increaseAlpha(ALPHA_STEP);
-            mAutoLoginLabelCaption.increaseAlpha(ALPHA_STEP);
-            
-            mInvertedYToggleButton.increaseAlpha(ALPHA_STEP);
-            mLabelOn1.increaseAlpha(ALPHA_STEP);
-            mLabelOff1.increaseAlpha(ALPHA_STEP);
-            mInvertedYLabelButton.increaseAlpha(ALPHA_STEP);
-            mInvertedYLabelCaption.increaseAlpha(ALPHA_STEP);
+            updateToggleRowAlpha(mAutoSigninRow, aDecrease);
+            updateToggleRowAlpha(mInvertedYRow, aDecrease);
             
             mFPSLabelButton.increaseAlpha(ALPHA_STEP);
             mFPSLabelCaption.increaseAlpha(ALPHA_STEP);
@@ -571,17 +484,8 @@
         
         
 		mVerticalPanel.setAlpha(aPercentage);
-		mAutoSigninToggleButton.setAlpha(aPercentage);
-        mLabelOn.setAlpha(aPercentage);
-        mLabelOff.setAlpha(aPercentage);
-        mAutoLoginLabelButton.setAlpha(aPercentage);
-        mAutoLoginLabelCaption.setAlpha(aPercentage);
-        
-        mInvertedYToggleButton.setAlpha(aPercentage);
-        mLabelOn1.setAlpha(aPercentage);
-        mLabelOff1.setAlpha(aPercentage);
-        mInvertedYLabelButton.setAlpha(aPercentage);
-        mInvertedYLabelCaption.setAlpha(aPercentage);
+        setToggleRowAlpha(mAutoSigninRow, aPercentage);
+        setToggleRowAlpha(mInvertedYRow, aPercentage);
         
         mFPSLabelButton.setAlpha(aPercentage);
         mFPSLabelCaption.setAlpha(aPercentage);
@@ -665,16 +569,118 @@
     /// matching caption pair, copies the state into mConfig, and saves.
     /// </summary>
     public void UIToggleButtonChanged(UIToggleButton sender, bool selected) {
-        if (sender == mAutoSigninToggleButton) {
-            updateToggleButtonText(mLabelOn, mLabelOff, mAutoSigninToggleButton.selected);
-            mConfig.mAutoSignin = mAutoSigninToggleButton.selected;
+        if (sender == mAutoSigninRow.mToggleButton) {
+            refreshToggleRow(mAutoSigninRow);
+            mConfig.mAutoSignin = mAutoSigninRow.mToggleButton.selected;
 			mConfig.saveGameSettingsConfig();
         }
-        else if (sender == mInvertedYToggleButton) {
-            updateToggleButtonText(mLabelOn1, mLabelOff1, mInvertedYToggleButton.selected);
-            mConfig.mInverseY = mInvertedYToggleButton.selected;
+        else if (sender == mInvertedYRow.mToggleButton) {
+            refreshToggleRow(mInvertedYRow);
+            mConfig.mInverseY = mInvertedYRow.mToggleButton.selected;
 			mConfig.saveGameSettingsConfig();
         }
+    }
+    
+    /// <summary>
+    /// Fills aRow with its five widgets, all at (0,0). The label text is looked up by aLabelKey
+    /// and the toggle starts in the aSelected state.
+    /// </summary>
+    private void createToggleRow(ToggleRow aRow, string aLabelKey, bool aSelected) {
+        aRow.mLabelButton = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", 0, 0, MAIN_Z);
+        aRow.mLabelCaption = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText(aLabelKey), 0f, 0f, 0.65f, 9,
+                                                                   UnityEngine.Color.white, UITextAlignMode.Right, UITextVerticalAlignMode.Middle);
+        aRow.mLabelCaption.parentUIObject = aRow.mLabelButton;
+        aRow.mLabelCaption.positionFromTopLeft(0f, 0f);
+        // The transparent button is sized to its caption so its width can set the toggle's left
+        // offset during positioning.
+        aRow.mLabelButton.setSize(aRow.mLabelCaption.width, aRow.mLabelCaption.height);
+        
+        aRow.mToggleButton = UIToggleButton.create(UI.firstToolkit, "text_button_small_off.png", "text_button_small_on.png",
+                                                   "text_button_small_press.png", 0, 0, MAIN_Z);
+        aRow.mToggleButton.onToggle += UIToggleButtonChanged;
+        aRow.mToggleButton.selected = aSelected;
+        aRow.mToggleButton.userDataExtended = 3;
+        
+        aRow.mCaptionOn = createToggleCaption(aRow.mToggleButton, "labelOn");
+        aRow.mCaptionOff = createToggleCaption(aRow.mToggleButton, "labelOff");
+    }
+    
+    /// <summary>
+    /// Creates one caption parented to and centered on the given toggle.
+    /// </summary>
+    private UITextInstance createToggleCaption(UIToggleButton aToggleButton, string aTextKey) {
+        UITextInstance lCaption = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText(aTextKey), 0f, 0f, 0.65f, 9,
+                                                                        UnityEngine.Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        lCaption.parentUIObject = aToggleButton;
+        lCaption.positionCenter();
+        return lCaption;
+    }
+    
+    /// <summary>
+    /// Places a row with its toggle at aTop, a fraction of the panel's height.
+    /// </summary>
+    private void positionToggleRow(ToggleRow aRow, float aTop) {
+        // The left offset is the label's width fraction plus 5%, so the toggle starts just after
+        // the label.
+        aRow.mToggleButton.positionFromTopLeft(aTop, aRow.mLabelButton.width / mVerticalPanel.width + 0.05f);
+        // Centers the label vertically against the toggle. For a top of 0.05, a panel 400 high, a
+        // toggle 40 high and a label 20 high: 0.05 + (0.10 - 0.05) / 2 = 0.075.
+        aRow.mLabelButton.positionFromTopLeft(aTop + ((aRow.mToggleButton.height / mVerticalPanel.height) - (aRow.mLabelButton.height / mVerticalPanel.height)) / 2, 0.05f);
+    }
+    
+    /// <summary>
+    /// Syncs the row's on and off captions with its toggle's selected state.
+    /// </summary>
+    private void refreshToggleRow(ToggleRow aRow) {
+        updateToggleButtonText(aRow.mCaptionOn, aRow.mCaptionOff, aRow.mToggleButton.selected);
+    }
+    
+    /// <summary>
+    /// Steps the alpha of all five widgets by ALPHA_STEP in one direction.
+    /// </summary>
+    private void updateToggleRowAlpha(ToggleRow aRow, bool aDecrease) {
+        if (aDecrease) {
+            aRow.mToggleButton.decreaseAlpha(ALPHA_STEP);
+            aRow.mCaptionOn.decreaseAlpha(ALPHA_STEP);
+            aRow.mCaptionOff.decreaseAlpha(ALPHA_STEP);
+            aRow.mLabelButton.decreaseAlpha(ALPHA_STEP);
+            aRow.mLabelCaption.decreaseAlpha(ALPHA_STEP);
+        }
+        else {
+            aRow.mToggleButton.increaseAlpha(ALPHA_STEP);
+            aRow.mCaptionOn.increaseAlpha(ALPHA_STEP);
+            aRow.mCaptionOff.increaseAlpha(ALPHA_STEP);
+            aRow.mLabelButton.increaseAlpha(ALPHA_STEP);
+            aRow.mLabelCaption.increaseAlpha(ALPHA_STEP);
+        }
+    }
+    
+    /// <summary>
+    /// Sets one absolute alpha on all five widgets.
+    /// </summary>
+    private void setToggleRowAlpha(ToggleRow aRow, float aPercentage) {
+        aRow.mToggleButton.setAlpha(aPercentage);
+        aRow.mCaptionOn.setAlpha(aPercentage);
+        aRow.mCaptionOff.setAlpha(aPercentage);
+        aRow.mLabelButton.setAlpha(aPercentage);
+        aRow.mLabelCaption.setAlpha(aPercentage);
+    }
+    
+    /// <summary>
+    /// Destroys and nulls the widgets but keeps the row object, so UIToggleButtonChanged can still
+    /// compare a late sender against it safely.
+    /// </summary>
+    private void destroyToggleRow(ToggleRow aRow) {
+        aRow.mToggleButton.destroy();
+        aRow.mToggleButton = null;
+        aRow.mLabelButton.destroy();
+        aRow.mLabelButton = null;
+        aRow.mLabelCaption.destroy();
+        aRow.mLabelCaption = null;
+        aRow.mCaptionOn.destroy();
+        aRow.mCaptionOn = null;
+        aRow.mCaptionOff.destroy();
+        aRow.mCaptionOff = null;
     }
 	
 	/// <summary>
@@ -704,7 +710,7 @@
 		// reset. mReferralDone is saved, so isReferralDisabled returns true the next time this
 		// form is built.
 		if (aStatus == 1) {
-            fillActionableButtons(mBackButton, mAutoSigninToggleButton, mPreviousArrowButton, mNextArrowButton, mPreviousArrowButton1, mNextArrowButton1, mInvertedYToggleButton);
+            fillActionableButtons(mBackButton, mAutoSigninRow.mToggleButton, mPreviousArrowButton, mNextArrowButton, mPreviousArrowButton1, mNextArrowButton1, mInvertedYRow.mToggleButton);
 			setDefaultButton(mBackButton);
 			setFocus();
 			mSendButton.hidden = true;
